The period fields for interval sending and for IP detection swallow bad input without a word. If the interval field holds text that cannot be read, the previous period silently stays. Minutes above 59 are accepted as they are, so "01:75" becomes 135 minutes. If the detection field holds something other than a whole number, it is ignored. Turning detection on with a period under one minute just flips the switch back to Off.

The user should be told, in the chosen language, what was wrong and which period is still in force. No dialogs should appear while the settings are loading.

Today `mskTxtTime_Leave` reads the interval field at fixed positions. It accepts the value only if the text is at least five characters long and both two-character slices parse as integers. If either test fails, the method ends without doing anything. The old `_iMinuti` stays, but the field still shows what the user typed, so the screen and the active period no longer agree. Nothing tells the user. The minute slice is also never range-checked. "01:75" gives iOre 1 and iMin 75, so `_iMinuti` becomes 135 and "135" is written to `General.EmailMinuti`. That is almost certainly not what someone typing an hh:mm value meant. A two-character slice such as "-1" also parses, so a negative part can slip through as well.

The detection field has the same silence. `mskTxtTimeRilevamento_Leave` stores the value only when `int.TryParse` succeeds on the trimmed text. Otherwise the old `_iMinuti_xRilevamento` and its string copy stay untouched, and the user is not told. `rdRilevamentoOn_CheckedChanged` calls that handler first. It then refuses a period under one minute by checking `rdRilevamentoOff`, and it folds that refusal into the same condition as the `VerificaCampi(false, 2)` failure. `VerificaCampi` probably reports its own problems, since it validates the sender fields. The period refusal reports nothing. The user clicks On, the switch jumps back to Off, and the Off handler logs "interrupted by the user", which does not explain why.

The fix is one small helper that shows a warning in the current language. It uses `General.NomeApplicazione` as the caption, as the tray text already does, and it says nothing while `General.FlagCaricamentoDati` is set. That suppression matters. `rdRilevamentoOn_CheckedChanged` can run during loading, because the same flag is already tested further down in that method, and a dialog popping up before the window is shown would be wrong. The other handlers in this file already gate their saving on that flag, so gating the messages on it follows the same rule.

In `mskTxtTime_Leave`, I keep the existing parse and add three conditions: iOre >= 0, iMin >= 0 and iMin < 60. The success branch now returns after storing. The fall-through path shows a message that quotes the typed text and the period that is still in force, taken from `_iMinuti`. I considered rewriting the field with the previous value instead. The mask format is set outside this code, though, and guessing how to format the text back into it is riskier than telling the user. Rejecting minutes over 59 changes one result: "01:75" no longer becomes 135 minutes. That is the point of the fix, and the task says so.

In `mskTxtTimeRilevamento_Leave`, the accepted range stays exactly as it is. Any integer is stored, including 0 or a negative number, just as today. If I refused values under one minute here, the old period would stay in force. `rdRilevamentoOn_CheckedChanged` would then start detection with that old period even though the user had typed 0, which is worse than the current behaviour. So only unparsable text gets a message here, and the message states the minutes that remain in `_iMinuti_xRilevamento`. The under-one-minute case is reported at the point where it is refused.

In `rdRilevamentoOn_CheckedChanged`, I split the combined condition into two checks in the same order, so `VerificaCampi` still runs first and a failure there still just checks Off. The period check gets its own message before Off is checked. Checking Off still runs the Off handler, which stops the timer and logs the stop exactly as before. I also rewrite the comment beside those checks, which describes the refusal, so that it mentions the warning.

For an example under the present lines, take the detection field holding "1a" with a previous period of 0 minutes, and the user clicking On. The Leave call leaves `_iMinuti_xRilevamento` at 0, the check sees 0 < 1, and Off is checked silently. Under the new lines the user first learns that "1a" is not a whole number of minutes and that 0 minutes remain. The user then learns that detection needs at least one minute and stays off. Two dialogs in a row is a little heavy, but each one is accurate, and the situation needs both a bad entry and a bad previous value. Typing "90" behaves as before: 90 minutes are stored, `HoursOfDetectPeriod` becomes 1 and `MinutesOfDetectPeriod` becomes 30, and no dialog appears.

For the interval field, "01:30" still gives 90 minutes with no message. "01:75" now keeps the previous value, for instance 60, and says "The previous period of 60 minutes is kept." Text shorter than five characters also falls through to the message, with `_iMinuti` untouched as before.

A test should pin down a few cases. It should check that "01:75" and "ab:cd" leave `_iMinuti` and `General.EmailMinuti` unchanged, and that "00:45" sets 45. In the detection handler, "x" should leave `_iMinuti_xRilevamento` unchanged and "5" should set "05". It should run with `General.FlagCaricamentoDati` set so that no dialog blocks the run. With that flag set and a period of 0, checking On should still end with Off checked and the countdown timer disabled.

@@ -325,13 +325,19 @@
             int iOre, iMin;
             // The field is read at fixed positions as hh?mm, and the length test keeps Substring
             // from throwing. Example: "01.30" or "01:30" gives 90 minutes. Text that cannot be
-            // parsed leaves the previous period unchanged.
-            if (mskTxtTime.Text.Length >= 5 && int.TryParse(mskTxtTime.Text.Substring(0, 2), out iOre) && int.TryParse(mskTxtTime.Text.Substring(3, 2), out iMin))
+            // parsed, negative parts or minutes over 59 leave the previous period unchanged, and
+            // the user is told which period stays.
+            if (mskTxtTime.Text.Length >= 5 && int.TryParse(mskTxtTime.Text.Substring(0, 2), out iOre) && int.TryParse(mskTxtTime.Text.Substring(3, 2), out iMin)
+                && iOre >= 0 && iMin >= 0 && iMin < 60)
             {
                 _iMinuti = iOre * 60 + iMin;
                 _sMinuti = _iMinuti.ToString();
                 General.EmailMinuti = _sMinuti;
-            }
+                return;
+            }
+            AvvisoPeriodoNonValido(
+                "Periodo di invio \"" + mskTxtTime.Text + "\" non valido: usare ore:minuti, con i minuti da 00 a 59. Resta il periodo precedente di " + _iMinuti + " minuti.",
+                "Invalid sending period \"" + mskTxtTime.Text + "\": use hours:minutes, with minutes from 00 to 59. The previous period of " + _iMinuti + " minutes is kept.");
         }
 
         private void chkBoxEmailMittenteCountdown_CheckedChanged(object sender, EventArgs e)
@@ -360,7 +366,8 @@
             int iMin;
             // Unlike the interval field, this field holds whole minutes. Example: "90" gives 1
             // hour and 30 minutes, and 5 is stored as "05". Text that cannot be parsed keeps the
-            // previous values.
+            // previous values, and the user is told which period stays. A period under 1 minute
+            // is stored and reported only when detection is switched on.
             if (int.TryParse(mskTxtTimeRilevamento.Text.Trim(), out iMin))
             {
                 _iMinuti_xRilevamento = iMin;
@@ -368,7 +375,23 @@
                 General.EmailMinuti_xRilevamento = _sMinuti_xRilevamento;
                 General.HoursOfDetectPeriod = iMin / 60;
                 General.MinutesOfDetectPeriod = iMin % 60;
-            }
+                return;
+            }
+            AvvisoPeriodoNonValido(
+                "Periodo di rilevamento \"" + mskTxtTimeRilevamento.Text.Trim() + "\" non valido: scrivere un numero intero di minuti. Resta il periodo precedente di " + _iMinuti_xRilevamento + " minuti.",
+                "Invalid detection period \"" + mskTxtTimeRilevamento.Text.Trim() + "\": enter a whole number of minutes. The previous period of " + _iMinuti_xRilevamento + " minutes is kept.");
+        }
+
+        /// <summary>
+        /// Spiega all'utente perché il periodo scritto non è stato accettato; durante il caricamento
+        /// dei dati non mostra nulla.
+        /// </summary>
+        private void AvvisoPeriodoNonValido(string sItaliano, string sEnglish)
+        {
+            if (General.FlagCaricamentoDati)
+                return;
+            MessageBox.Show(Global.Lingua == Global.enLingua.Italiano ? sItaliano : sEnglish,
+                General.NomeApplicazione, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -384,9 +407,17 @@
             // typed.
             mskTxtTimeRilevamento_Leave(sender, e);
             // Context 2 skips the sender fields when only the Weldetro relay is chosen. A period
-            // under 1 minute is refused, and checking Off runs the Off handler.
-            if (!VerificaCampi(false, 2) || _iMinuti_xRilevamento < 1)
-            {
+            // under 1 minute is refused with a warning, and checking Off runs the Off handler.
+            if (!VerificaCampi(false, 2))
+            {
+                rdRilevamentoOff.Checked = true;
+                return;
+            }
+            if (_iMinuti_xRilevamento < 1)
+            {
+                AvvisoPeriodoNonValido(
+                    "Il periodo di rilevamento deve essere di almeno 1 minuto (ora " + _iMinuti_xRilevamento + "): il rilevamento dell'IP resta spento.",
+                    "The detection period must be at least 1 minute (now " + _iMinuti_xRilevamento + "): IP detection stays off.");
                 rdRilevamentoOff.Checked = true;
                 return;
             }
